The deer gets exactly one leap at the hero per initialisation. Once that leap has landed, it goes back to hopping along the ground line and never attacks again, even if the hero stays within reach for the rest of the encounter. That makes long-lived deer harmless after their first try.

Designers should be able to let a deer attack again after a set number of hops, and optionally cap how many attacks it gets in total. Existing deer must keep today's single-attack behaviour unless a designer sets these values.

Today the attack is gated by `hasAttacked` together with the distance to the hero. `onEnemyInit` sets it to false, and the `ATTACK` branch of `changeState` sets it to true. Nothing ever clears it again. In `updateState`, the JUMPING landing checks the distance to `HeroScript.player` against `distanceToAttack` together with `!hasAttacked`. After the first attack, that condition can never be true again. The comment above that check even says so: one attack per initialisation. This is a gap in behaviour, not a bug. The class simply has no way to express "attack again later".

The natural rhythm of this enemy is the hop. Every landing on `groundPosY` is a discrete event where the code already decides between attacking and hopping again. So I want the cooldown measured in hops rather than seconds. A time-based cooldown would re-arm in mid-air, and the deer can only start an attack on a landing anyway. Counting landings lines up exactly with the decision point and needs no extra timer in `onEnemyFixedUpdate`.

I add two public, inspector-editable integers. `hopsBetweenAttacks` is how many landings must pass after an attack before the deer may attack again. `maxAttacks` optionally caps the total number of attacks per initialisation. I also add two private counters, `hopsSinceAttack` and `attackCount`. Both counters are reset in `onEnemyInit` next to `hasAttacked = false`, so a re-initialised deer starts fresh. The `ATTACK` case of `changeState` already sets `hasAttacked = true`. Beside that, I zero `hopsSinceAttack` and increment `attackCount`. The speed and arc calculation there stays untouched.

Defaults matter for existing prefabs. A fresh int field deserialises as 0, so 0 has to mean "behave as before". With `hopsBetweenAttacks` at 0 or below, the new counting helper returns immediately. `hasAttacked` then stays true after the first attack, which is exactly today's outcome. For `maxAttacks`, 0 means no cap. That cap only has an effect once re-arming is switched on, so it doesn't disturb old data either.

The counting lives in a small private helper, `countHopAfterAttack`. It does nothing unless `hasAttacked` is true and `hopsBetweenAttacks` is positive. It also does nothing when `maxAttacks` is positive and `attackCount` has reached it. Otherwise it increments `hopsSinceAttack`. When the count reaches `hopsBetweenAttacks`, it clears `hasAttacked` and zeroes the counter. Guarding on `hasAttacked` means landings made while the deer is already armed, with the hero simply out of range, are not counted. So an armed deer just waits until the hero comes within `distanceToAttack`.

Where the helper is called matters. If I count after the distance check, re-arming happens on a landing whose attack decision has already been made. The first possible attack would then slip one hop later than the setting says. So I call the helper at the start of the JUMPING landing branch, right after the snap to `groundPosY` and before the distance check. With `hopsBetweenAttacks` set to 2, the first hop after the attack lands and counts 1. The second lands, counts 2, re-arms, and can attack on that same landing if the hero is close. That reads as "two hops between attacks".

The landing that ends the attack itself is handled in the `ATTACK` branch. That branch switches back to JUMPING through `changeState` and stops the AudioSource. It never reaches the helper, so it is not counted as a hop. That seems right: it is the end of the leap, not a hop.

Here is an example. Take `hopsBetweenAttacks` 3 and `maxAttacks` 2, with the hero standing within range throughout. The deer attacks on its first landing in range, so `attackCount` becomes 1. It comes down from the leap, then makes three hops; the third landing re-arms it and it attacks again, so `attackCount` becomes 2. From then on the helper returns early because 2 reaches `maxAttacks`, so it never attacks a third time. With the same hero position, the present code attacks once and then hops forever. With `hopsBetweenAttacks` 0 and any `maxAttacks`, the new code matches the present code landing for landing.

Negative values are treated like zero for `hopsBetweenAttacks`, because of the `<= 0` early return. For `maxAttacks`, negative values mean no cap, because of the `> 0` test. Designers who type a negative number get the harmless interpretation. `hasAttacked` stays public, so anything that sets it from outside still works. Clearing it by hand still arms the deer immediately. Setting it to true still disarms it, and the hop count then applies from there.

Some comments become false and need mending. The header says the enemy leaps at the hero "once"; I change it to mention that it can attack again when the hop setting allows. The comment above the landing check claims `hasAttacked` is reset only in `onEnemyInit`; I rewrite it to name the helper and the setting. The comment in the `ATTACK` landing branch stays accurate as is.

A play-mode test should pin down a few things. With both new values at 0, there is exactly one attack however long the hero stays in range. With `hopsBetweenAttacks` N, the second attack can start on the Nth JUMPING landing after the attack landing, not earlier and not one later. `maxAttacks` caps the total, and re-initialisation through `onEnemyInit` restores the full allowance. It is also worth checking that a deer re-armed while the hero is out of range attacks on the first later landing within `distanceToAttack`.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy that hops along a fixed ground line and leaps at the hero once, in an arc aimed
- * to reach the hero's height as it covers the horizontal gap. updateState, forwarded from
- * onEnemyFixedUpdate, applies gravity and handles landings.
+ * Drives an enemy that hops along a fixed ground line and leaps at the hero, in an arc aimed
+ * to reach the hero's height as it covers the horizontal gap. By default it leaps once per
+ * initialisation; hopsBetweenAttacks lets it leap again after that many hops, up to maxAttacks.
+ * updateState, forwarded from onEnemyFixedUpdate, applies gravity and handles landings.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public bool hasAttacked;
 	public float distanceToAttack;
 	public float escalarAttackSpeed;
+	// Landings on the ground line needed after an attack before the deer may attack again.
+	// Zero (or less) keeps a single attack per initialisation.
+	public int hopsBetweenAttacks;
+	// Most attacks per initialisation when hopsBetweenAttacks is above zero; zero (or less) means no limit.
+	public int maxAttacks;
+	private int hopsSinceAttack;
+	private int attackCount;
 
 	private const string veadoAttackAnimName = "DeerAttackAnim";
 	private const string veadoJumpAnimName = "DeerAnimation";
@@ -33,6 +41,8 @@
 		// The starting Y becomes the ground line that every landing snaps back to.
 		groundPosY = transform.position.y;
 		hasAttacked = false;
+		hopsSinceAttack = 0;
+		attackCount = 0;
 	}
 
 	protected override void onEnemyFixedUpdate(float deltaTime)
@@ -55,6 +65,8 @@
 
 				case evStates.ATTACK:
 					hasAttacked = true;
+					hopsSinceAttack = 0;
+					attackCount++;
 					curSpeed = (HeroScript.player.transform.position - transform.position).normalized*escalarAttackSpeed;
 					// Translate is local, so when the object faces Y 180 the world X direction is
 					// mirrored.
@@ -73,6 +85,21 @@
 		}
 	}
 
+	// Counts one landing after an attack and re-arms the attack once hopsBetweenAttacks landings
+	// have passed, unless maxAttacks has already been reached.
+	private void countHopAfterAttack()
+	{
+		if(!hasAttacked || hopsBetweenAttacks <= 0) return;
+		if(maxAttacks > 0 && attackCount >= maxAttacks) return;
+
+		hopsSinceAttack++;
+		if(hopsSinceAttack >= hopsBetweenAttacks)
+		{
+			hasAttacked = false;
+			hopsSinceAttack = 0;
+		}
+	}
+
 	private void updateState()
 	{
 		switch(currentState)
@@ -83,8 +110,11 @@
 				if(transform.position.y < groundPosY) 
 				{
 					transform.position = new Vector3(transform.position.x,groundPosY,0);
-					// In this class hasAttacked is reset only in onEnemyInit, so there is one
-					// attack per initialisation.
+					// hasAttacked is reset in onEnemyInit, and by countHopAfterAttack once
+					// hopsBetweenAttacks landings have passed; with hopsBetweenAttacks at zero
+					// there is one attack per initialisation. Counting first lets the landing
+					// that re-arms the deer also start the next attack.
+					countHopAfterAttack();
 					if(Vector3.Distance(transform.position, HeroScript.player.transform.position) < distanceToAttack && !hasAttacked) changeState(evStates.ATTACK);
 					else
 					{
